Nothing in one place lists every visualisation layer key, and nothing checks whether a string is a real layer key. The keys also mix two naming styles: most are PascalCase, but "killer_start", "attacker_replay_paths" and "saw_only_replay_paths" are snake_case. A key typed or stored as "KillerStart" therefore never matches, and nothing reports it. I'd like a full list of the layer keys that callers can loop over. I'd also like a way to check a key exactly, and a way to turn a near-miss spelling (case or underscores) into the real key. The existing key values must stay exactly as they are.

Today the class declares 28 public string constants and three OnGUI overloads that pass through to a private panel. The doc comment warns that keys are compared by exact string equality in the policy and settings code. I know the settings code switches on these constants, for example case DeathVizLayerControls.KillerStart, and the label policy compares with ==. A key that is off by one character falls through those comparisons without any warning.

The risk is real because the constants do not share one style. KillerStart holds "killer_start", AttackerReplayPaths holds "attacker_replay_paths" and SawOnlyReplayPaths holds "saw_only_replay_paths". Every other value copies its constant's name, such as "KillerPath". Someone tagging a drawn element, or reading a layer name from config text, will naturally write "KillerStart". Today that string equals no constant, and no code in the class can say so or suggest the right key. There is also no list of all keys, so a caller that wants to go over every layer has to copy all 28 names by hand, and that copy will fall behind when a key is added.

I will not rename the snake_case values. Drawn elements and saved state may already carry "killer_start", and the settings switch compares against the constants, so changing a value would quietly break any string literal or stored key that uses the old one. The fix belongs next to the constants: a public read-only list, AllLayerKeys, in declaration order, plus two static helpers. IsKnownLayerKey answers the strict question with the same ordinal equality the rest of the program uses. TryGetCanonicalLayerKey answers the forgiving question: which defined key does this text mean if I ignore case and underscores? Folding both lets "KillerStart", "killerStart" and "KILLER_START" all resolve to "killer_start". I keep the two checks apart because a check that quietly accepted near-misses would hide exactly the mismatches the class comment warns about.

The list is Array.AsReadOnly over a string array, exposed as IReadOnlyList<string>, so callers cannot change it. I build the lookup dictionary from that list in a static initializer placed after it in the source. C# runs static field initializers in textual order, so AllLayerKeys is filled before BuildCanonicalLayerKeys reads it. The dictionary uses StringComparer.Ordinal on the folded form, which is lower-cased with ToLowerInvariant and stripped of '_', so the result does not depend on culture. These need System and System.Collections.Generic, so both usings go at the top.

Edge cases: a null or empty key returns false from TryGetCanonicalLayerKey and leaves canonicalKey null, and IsKnownLayerKey(null) returns false instead of throwing. I checked the folded forms for collisions. "attackerreplaypaths" and "attackermovementpaths" differ, as do "sawonlyreplaypaths" and "sawonlymovementpaths", and "killerstart" is unique. So every one of the 28 keys has its own folded form, and no forgiving lookup is ambiguous. The cost is that a future key differing from an existing one only by case or underscores would overwrite it in the map. I note in the summary that new keys must be added to the list.

For example, take the input "KillerStart". Under the present lines nothing can classify it, and the settings switch simply does not match KillerStart. Under the new lines, IsKnownLayerKey("KillerStart") is false because it is not ordinally equal to "killer_start". TryGetCanonicalLayerKey("KillerStart", out k) returns true with k = "killer_start". For "PlayerPath" both checks succeed, and the canonical key is "PlayerPath" itself. For "Projectile" both return false.

The file header and the class summary need a sentence each so they describe the list and the lookup. The class summary already says values must match character for character. I extend it to mention the mixed styles and say that the forgiving lookup exists only to find the real key, not to replace exact comparison. No existing constant, value or OnGUI overload changes, so every current caller compiles and behaves as before.

A test should check that AllLayerKeys has 28 entries, no duplicates, and includes KillerStart, DeathCandidates and every other constant. It should check that each entry passes IsKnownLayerKey and maps to itself through TryGetCanonicalLayerKey. It should also cover the mixed-style cases: "KillerStart" to "killer_start", "AttackerReplayPaths" to "attacker_replay_paths", "player_path" to "PlayerPath", and null and empty strings returning false.

@@ -1,9 +1,12 @@
 /*
- * Defines the string keys that name each visualisation layer and routes the three OnGUI overloads
+ * Defines the string keys that name each visualisation layer, lists them all in one place with exact
+ * and case/underscore-tolerant lookups, and routes the three OnGUI overloads
  * to a private panel instance, passing this object as the settings to edit. Because the class
  * inherits DeathVizLayerSettings, the same instance carries the visibility flags that the panel
  * changes.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -16,7 +19,9 @@
 
 /// <summary>
 /// Layer keys are compared by exact string equality in the policy and settings code, so these
-/// values must match the keys on drawn elements character for character.
+/// values must match the keys on drawn elements character for character. The values do not all
+/// follow one naming style, so TryGetCanonicalLayerKey exists to find the real key for a near-miss
+/// spelling; it does not replace the exact comparison.
 /// </summary>
 public class DeathVizLayerControls : DeathVizLayerSettings
 {
@@ -50,6 +55,54 @@
     public const string DeathCandidates = "DeathCandidates";
 
     /// <summary>
+    /// Every layer key defined above, in declaration order. A new key must be listed here too, or
+    /// enumeration and lookup will not know about it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllLayerKeys = Array.AsReadOnly(new[]
+    {
+        PlayerStart, PlayerPath, PlayerDeathLocation, Killer, KillerPath, KillerStart,
+        Attackers, AttackerMovementPaths, SawButDidNotAttack, SawOnlyMovementPaths,
+        AttackerReplayPaths, SawOnlyReplayPaths, PassiveEnemies, EnemyStatusMarkers,
+        DeadEnemyStatusMarkers, AliveEnemyStatusMarkers, ProjectileSpawn, ProjectilePath,
+        AttackEventReplay, ProjectileHits, MeleeHits, BeamConeHits, AoeGroundHits, AoeBlastHits,
+        DotHits, EnvironmentalHits, UnknownHits, DeathCandidates
+    });
+
+    private static readonly Dictionary<string, string> CanonicalLayerKeys = BuildCanonicalLayerKeys();
+
+    /// <summary>
+    /// True only when key is one of the layer keys exactly, matching the ordinal comparison used
+    /// by the policy and settings code.
+    /// </summary>
+    public static bool IsKnownLayerKey(string key)
+    {
+        return TryGetCanonicalLayerKey(key, out string canonicalKey) && canonicalKey == key;
+    }
+
+    /// <summary>
+    /// Finds the defined key that key names when case and underscores are ignored, so "KillerStart"
+    /// resolves to the value of KillerStart and "player_path" to the value of PlayerPath.
+    /// </summary>
+    public static bool TryGetCanonicalLayerKey(string key, out string canonicalKey)
+    {
+        canonicalKey = null;
+        if (string.IsNullOrEmpty(key)) return false;
+        return CanonicalLayerKeys.TryGetValue(NormalizeLayerKey(key), out canonicalKey);
+    }
+
+    private static Dictionary<string, string> BuildCanonicalLayerKeys()
+    {
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string key in AllLayerKeys) keys[NormalizeLayerKey(key)] = key;
+        return keys;
+    }
+
+    private static string NormalizeLayerKey(string key)
+    {
+        return key.Replace("_", string.Empty).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// There is one panel per controls object, and the panel keeps no fields of its own. It reads
     /// and writes everything through the settings passed in.
     /// </summary>
